A plate lookup runs with whatever time limit the database provider applies by default, and nothing in the lookup class lets anyone choose another. Connection access is serialized, so one slow query also holds up the next lookup, a setup change and shutdown. Whoever creates the lookup object should be able to set the longest time, in whole seconds, that a query may wait, for Jet and SQL Server alike. Zero should mean no limit, a negative value should be refused when it is set, and a new value should count from the next lookup. Left unset, lookups must behave as they do today.

Both branches of the lookup build an adapter from the SQL text and a connection and go straight to Fill. The select command behind that adapter is never touched, so its CommandTimeout stays at the provider default, which is 30 seconds for both SqlCommand and OleDbCommand. No property beside InternalDatabase offers a say in this, so a caller who wants a quicker answer, or more patience for a large table, has no way to ask for it.

The limit matters more here than it would in a class that ran queries side by side. The header comment says that all connection and builder access is serialized on _lockConnection, and that setup changes rebuild the connection while destroy closes it. A query that takes 25 seconds therefore keeps the following lookup, a new setup and shutdown waiting for most of those 25 seconds. Bounding the query is the simplest way to bound that wait.

I want the option on the lookup class itself, next to InternalDatabase. The client already creates this object with an initializer that sets InternalDatabase, so an optional property fits the same place and that line keeps compiling with the same result. Reading the limit from the controller's setup, as createSqlBuilder does for the table, field and item limits, would need a new setup member outside this class and probably a change to saved settings. It would also take effect only when a closed connection is opened, whereas a limit belongs to each query.

The value is a nullable number of seconds called QueryTimeout. Null has to be distinct from zero, because ADO.NET already reads a CommandTimeout of 0 as waiting without limit, and I do not want to give that number a second meaning. With null the command is left alone instead of being assigned 30, so the default remains the provider's business. Negative numbers are refused in the setter: otherwise the command would reject them only later, during a lookup, far from the line that made the mistake.

Locking needs some care. Guarding the property with _lockConnection would make a caller who wants a shorter limit wait for the very query that is taking too long. A bare nullable field without a lock is not safe either, since its flag and its number are not guaranteed to be written together. I therefore keep a single volatile int, with -1 standing for no choice, and translate it in the property. The setter refuses -1 along with every other negative value, so the marker cannot arrive from outside. The helper reads the field once per lookup, so a change made while a query runs applies to the next one.

With the present lines, a SQL Server query that needs 12 seconds fills the table after 12 seconds, whatever the caller would have preferred. With QueryTimeout at 5, the command carries CommandTimeout 5 and Fill fails after roughly five seconds with the provider's own exception, which is raised like any other lookup error. With null the same query still takes its 12 seconds and succeeds. Assigning -5 throws ArgumentOutOfRangeException at once and leaves the earlier value in place.

Two limits of the option belong in its comment. It covers the query and not the opening of the connection, which follows the connection string. I also set it on the OLE DB command for consistency, but the Jet provider may not honour a command timeout, and that has to be checked against a real database file before anyone relies on it there. Both branches go through one small helper that takes a DbCommand, so the two providers cannot drift apart.

Tests can pin the property without a database: null at first, 0 and 5 read back as given, null accepted again after a number, and -1 refused with the previous value intact. The effect on a query needs a SQL Server table locked by another session, where a limit of 1 should produce an error promptly and a later lookup, once the lock is gone, should succeed.

@@ -4,7 +4,8 @@
  * it to the controller: setup changes rebuild the connection, destroy closes it, and results go to
  * the controller's OnSearchResult. The connection is opened lazily in Execute, and the SQL builder
  * is recreated only when a closed connection is opened. All connection and builder access is
- * serialized on _lockConnection.
+ * serialized on _lockConnection. A query that runs past QueryTimeout fails, and its error is raised
+ * like that of any other failed lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,34 @@
 
         private readonly object _lockConnection = new object();
 
+        // Stands for "no limit chosen"; the QueryTimeout setter never lets it in from outside.
+        private const int ProviderTimeout = -1;
+
+        // Not guarded by _lockConnection: that lock is held while a query runs, and changing the
+        // limit must not wait for the query.
+        private volatile int _queryTimeout = ProviderTimeout;
+
         public bool InternalDatabase { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds that a query may wait for the database. 0 waits without limit;
+        /// null, the default, keeps the provider's own limit. A new value counts from the next
+        /// lookup. Opening the connection is not covered, and the Jet provider may ignore the limit.
+        /// </summary>
+        public int? QueryTimeout
+        {
+            get
+            {
+                int timeout = _queryTimeout;
+                return timeout == ProviderTimeout ? (int?)null : timeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _queryTimeout = value ?? ProviderTimeout;
+            }
+        }
 
         public IController Ctrl
         {
@@ -141,6 +169,16 @@
             _builder.InternalDatabase = InternalDatabase;
             _builder.MaxErrors = _ctrl.Setup.MaxErrors;
             _builder.Id = _ctrl.Setup.Id;
+        }
+
+        /// <summary>
+        /// Leaves the command untouched when no limit is chosen, so the provider default applies.
+        /// </summary>
+        private void applyQueryTimeout(DbCommand command)
+        {
+            int timeout = _queryTimeout;
+            if (timeout != ProviderTimeout)
+                command.CommandTimeout = timeout;
         }
 
         /// <summary>
@@ -164,10 +202,16 @@
                         // activateConnection; the casts rely on both using the same Jet test.
                         if (SqlBilderCreator.IsJet40(_connection.ConnectionString))
                             using (OleDbDataAdapter adapter = new OleDbDataAdapter(result.SQL, (OleDbConnection)_connection))
+                            {
+                                applyQueryTimeout(adapter.SelectCommand);
                                 adapter.Fill(dataTable);
+                            }
                         else
                             using (SqlDataAdapter adapter = new SqlDataAdapter(result.SQL, (SqlConnection)_connection))
+                            {
+                                applyQueryTimeout(adapter.SelectCommand);
                                 adapter.Fill(dataTable);
+                            }
                         result.Time = cmd.Time;
                         foreach (KeyValuePair<string, string> pair in _ctrl.Setup.FieldNames.Pairs)
                         {
